The Uigis row class spells out every component of a position, size or range as its own documented field. The comments for x, y and z differ by a single letter, and those for width and height or maximum and minimum by a single word, so the layout of a row is buried in boilerplate and any rewording has to be repeated for each component. Make the coordinate, area and range fields read as the groups they are, with each group described once. Field names, types, order and starting values must stay as they are, so the code that reads rows needs no change.

Uigis is a plain row holder, and most of its bulk comes from repetition. The display position takes two fields with two comments, "Display position x." and "Display position y.", and the area takes two more, "Area width." and "Area height.". The initial position does it three times over, once each for x, y and z, and the maximum and minimum follow the same pattern. None of these comments says more than the field name under it already does.

The cost is small but real. Somebody who wants to say something useful about the initial position, such as its unit or its origin, has to write it three times or pick one axis and leave the other two vague. The repetition also hides structure: disp_x and disp_y are two halves of one thing, yet they look as independent of each other as any two neighbouring fields in the class.

C# has a direct answer, which is several declarators in one field declaration. `public float disp_x, disp_y;` declares the same two public float fields as the separate statements do, and a documentation comment on such a declaration applies to every field in it, so tooltips still work for each name. I use that for the two positions, the area and the maximum and minimum, and word each comment so that it names the components in the order they are declared.

The more ambitious route is a small position or size type holding the components. I reject it because the field names are the contract here. UiDataSourse reads row.disp_x, row.areawidth, row.initial_z, row.max_value and the rest one by one, and whatever fills the rows from the uigis table probably matches on those names too. A nested type would break the first and might quietly break the second. Properties forwarding to such a type would put back more lines than the grouping saves, and would turn fields into properties, which reflection treats differently.

Order deserves the same care, because a loader that walks the fields could depend on it, though I would have to check whether it does. So the declarators keep the present sequence: x before y before z, width before height, and max_value before min_value, even though minimum first would read more naturally. For the same reason initial_value stays where it is. It is an int like the two bounds and belongs with them in meaning, but it sits ahead of initial_x, and joining it to them would move it past the three floats.

I stop at the groups whose comments are really one comment repeated. The sound file played on a click comes right after the bounds and is a separate thing with its own event to describe, so it keeps its own declaration. To keep this from looking arbitrary, a short remark on the class states the rule: the parts of one position, area size or value range share a declaration and its comment, and every other field has its own. The next person adding a coordinate then knows where it goes.

Take a row with disp_x 120.5, disp_y 40, areawidth 200 and areaheight 32. Today those values sit in two float and two int fields, and a reader of row.disp_y gets 40. With the joined declarations the fields are the same, and row.disp_y still gives 40. A freshly constructed Uigis shows no difference either: initial_x, initial_y, initial_z, max_value and min_value have no initialiser in either form, so each starts at 0.

As nothing changes at run time, compiling the existing readers already proves most of it. If a test is wanted, the useful one reflects over the public instance fields of Uigis and pins the names and types of the nine grouped fields, with four int and five float among them. That would catch the one slip this kind of tidying invites, a component landing in a declaration of the wrong type, which an implicit int to float conversion in a reader could otherwise hide.

@@ -4,6 +4,10 @@
     /// One row of the uigis table: the layout of one UI task as it is stored. LoadDatabase turns
     /// each row into a <see cref="UiDataSourse"/> under the same task name.
     /// </summary>
+    /// <remarks>
+    /// The parts of one position, area size or value range share a declaration and its comment;
+    /// every other field has its own.
+    /// </remarks>
     public class Uigis
     {
         /// <summary>
@@ -17,24 +21,14 @@
         public string module_name;
 
         /// <summary>
-        /// Display position x.
+        /// Display position, x and y.
         /// </summary>
-        public float disp_x;
+        public float disp_x, disp_y;
 
         /// <summary>
-        /// Display position y.
+        /// Area size, width and height.
         /// </summary>
-        public float disp_y;
-
-        /// <summary>
-        /// Area width.
-        /// </summary>
-        public int areawidth;
-
-        /// <summary>
-        /// Area height.
-        /// </summary>
-        public int areaheight;
+        public int areawidth, areaheight;
 
         /// <summary>
         /// Whether the object is shown.
@@ -62,29 +56,14 @@
         public int initial_value;
 
         /// <summary>
-        /// Initial position x.
+        /// Initial position, x, y and z.
         /// </summary>
-        public float initial_x;
+        public float initial_x, initial_y, initial_z;
 
         /// <summary>
-        /// Initial position y.
+        /// Value range, maximum and minimum.
         /// </summary>
-        public float initial_y;
-
-        /// <summary>
-        /// Initial position z.
-        /// </summary>
-        public float initial_z;
-
-        /// <summary>
-        /// Maximum value.
-        /// </summary>
-        public int max_value;
-
-        /// <summary>
-        /// Minimum value.
-        /// </summary>
-        public int min_value;
+        public int max_value, min_value;
 
         /// <summary>
         /// System sound file played on a click.
